The industry page offers every industry as one sorted list, and the only way to find an entry is to scroll through it. Users who know part of the name should be able to type it and see only the industries that match. The view model should expose a bindable SearchText for this: case is ignored, several words may come in any order and must all occur, and blank text shows everything. The shown list should update as the text changes and stay sorted. The search box on the page itself is separate work.

Today the constructor takes the industry codes from the manager, turns each into its description, orders the result and assigns that query to Industries. Nothing on the view model accepts input that could narrow it, so whatever binds to Industries gets the complete list every time. The need is for a piece of state the page can write to, and for Industries to respond to it.

The awkward part is how a bound list learns that its content has changed. Industries is a plain auto-property, so assigning a new sequence to it raises no notification from here. The base class probably has some way to raise a property change, but I would have to check its name and signature before leaning on it. An ObservableCollection avoids the question: it reports inserts and removals itself, and a list control bound to it follows them. The declared type of Industries can remain IEnumerable<string>, so the view model's public shape only grows.

I therefore keep two things. One is a list of all descriptions in display order, which the search never touches. The other is the observable collection holding the matching ones, and the constructor assigns that instance to Industries. SearchText stores what it is given and refreshes the matching collection straight away. The page creates this view model with just the analytics context and uses it as its binding context, and that constructor call stays valid as it is.

Matching splits the text on whitespace and requires every word to occur somewhere in the description, compared with the current culture and ignoring case. A single substring test on the whole text would be shorter, but it punishes people who remember the words in another order or type a trailing space. Take the descriptions Construction, Retail trade and Wholesale trade. At present all three are offered and there is nothing to type into. With SearchText set to "trade", Industries holds Retail trade and Wholesale trade; with "TRADE ret" it holds only Retail trade.

Null, empty and whitespace-only text all split into zero words, and a test that every word matches is true for zero words, so the full list comes back without a special branch. That matters because a search box that is cleared may hand over either null or an empty string. Text that matches nothing leaves Industries empty, which is the honest answer; a message for that case would belong to the page.

For the refresh itself I considered clearing the collection and adding the matches again. That is simple, but it makes the bound list drop and rebuild all its rows on every keystroke, which tends to flicker and lose the scroll position. Instead I walk the full list once with a position into the matching collection, inserting an entry that should appear and does not, and removing one that appears and should not. Going from "trade" to "trade ret" in the example above removes Wholesale trade and leaves Retail trade alone. Setting the same text twice raises no collection changes at all, so the setter needs no equality check.

That walk is only correct because the matching collection is always a subsequence of the full list, in the same order. It starts as a full copy and only this method alters it through the view model, so the property holds. Repeated descriptions do not break it either, since whether an entry matches depends only on its text, and equal texts are kept or dropped together.

One consequence is a change in timing. The current query is deferred, so reading descriptions and sorting happen each time Industries is enumerated; the existing comment makes that point. From now on both happen once, while the view model is constructed. If the manager's set of codes could change while the page is open, the list would no longer pick that up, but industry codes are probably fixed for the life of the app. An exception from reading a description would also surface in the constructor instead of during enumeration. The comment in the constructor has to be replaced, because it would be false.

Industries keeps its public setter, since removing it could break code elsewhere. Anyone who assigns a different sequence takes the list out of the search's reach, and the summary on the property says that it is the constructor's instance that follows SearchText. Tapping needs no attention: the entries are still the same description strings, and those are what gets mapped back to an IndustryCode. SearchText raises no notification of its own, which is fine for a search box that writes into it, though code that sets it directly would not see the box update.

Tests should pin that a new view model offers every description in sorted order, that one word narrows the list regardless of case, that two words match in either order, and that null and blank text restore everything in the original order. I would also go from a narrow text to a different one that brings entries back in the middle, because insertion at the right position is the easiest thing to get wrong. A last one should check that the Industries instance is the same before and after a search, since the bound list depends on it.

@@ -1,5 +1,6 @@
 /*
- * Lists industries as their sorted descriptions. When one is tapped, it maps the description back
+ * Lists industries as their sorted descriptions, which SearchText can narrow to the ones that
+ * contain every typed word. When one is tapped, it maps the description back
  * to its IndustryCode and pushes the next page: financial input directly when the industry has
  * exactly one business code, otherwise a business picker.
  */
@@ -11,6 +12,7 @@
 using PRIBEZA.App.Views.BusinessPerformanceCheck;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
 using static PRIBEZA.App.Utilities.ServiceUtilities;
@@ -19,9 +21,39 @@
 {
     public class IndustryViewModel : BaseViewModel<IndustryViewModel>
     {
+        #region Fields
+
+        // Every description in display order; searching never changes this list.
+        private readonly List<string> _allIndustries;
+
+        // The descriptions that match SearchText, in the same order as _allIndustries.
+        private readonly ObservableCollection<string> _matchingIndustries;
+
+        private string _searchText;
+
+        #endregion
+
         #region Properties
 
+        /// <summary>
+        /// The industries to show. The collection assigned by the constructor follows SearchText and
+        /// reports its own changes, so a bound list stays up to date.
+        /// </summary>
         public IEnumerable<string> Industries { get; set; }
+
+        /// <summary>
+        /// Narrows Industries to the descriptions that contain every word of this text, in any order
+        /// and ignoring case. Null or blank text shows all industries.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                _searchText = value;
+                ApplySearch();
+            }
+        }
 
         #endregion
 
@@ -49,11 +81,13 @@
         public IndustryViewModel(Func<AnalyticsContext> analyticsContext)
             : base(analyticsContext)
         {
-            // Select and OrderBy are deferred, so each enumeration of Industries calls
-            // GetIndustryCodes and sorts again.
-            Industries = BusinessPerformanceCheckManager.Instance.GetIndustryCodes().Select(x => {
+            // The descriptions are read and sorted once, here; SearchText only narrows the result.
+            _allIndustries = BusinessPerformanceCheckManager.Instance.GetIndustryCodes().Select(x => {
                 return x.GetDescription();
-            }).OrderBy(x => x);
+            }).OrderBy(x => x).ToList();
+
+            _matchingIndustries = new ObservableCollection<string>(_allIndustries);
+            Industries = _matchingIndustries;
         }
 
         #endregion
@@ -89,6 +123,38 @@
         }
 
         #endregion
+
+        #region Search
+
+        private void ApplySearch()
+        {
+            // A null separator array splits on whitespace; blank text gives no words and matches all.
+            var words = (_searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var position = 0;
+
+            // Only the differences are applied, so rows that stay visible are left alone.
+            foreach (var industry in _allIndustries)
+            {
+                var matches = words.All(word => industry.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+                var isShown = position < _matchingIndustries.Count && _matchingIndustries[position] == industry;
+
+                if (matches && !isShown)
+                {
+                    _matchingIndustries.Insert(position, industry);
+                }
+                else if (!matches && isShown)
+                {
+                    _matchingIndustries.RemoveAt(position);
+                }
+
+                if (matches)
+                {
+                    position++;
+                }
+            }
+        }
+
+        #endregion
     }
 
 }
